A product group's SubItems collection is built once, the first time it is read, and is never updated after that. Groups or products added to a group's Groups or Products afterwards do not show up in the tree. Search, Refresh and ExpandShown also skip them, because all three walk SubItems. This means the group's contents depend on whether anything read SubItems before loading finished. SubItems should always reflect the group's current subgroups followed by its current products. It should keep the same collection instance, so that bindings and the view filter applied by Refresh keep working.

Today the SubItems getter on ProductGroup checks whether _subItems is null. If it is, it creates a new ObservableCollection and copies in every entry of Groups and then every entry of Products. It returns the cached collection from then on. The comment above that block admits the limitation: items added to Groups or Products after the first read never reach SubItems, so the tree and the search never see them. Groups and Products are public ObservableCollections. The library loader adds to them directly with currentGroup.Groups.Add(group) and currentGroup.Products.Add(...), so nothing forces all the adds to happen before the first read.

Here is how that plays out. Take a group whose Groups is empty and whose Products holds part A. Something, such as a TreeView binding or a call to Search, reads SubItems and gets [A]. Then part B is added to Products. SubItems still holds only [A]. A later Search("B") iterates SubItems and never asks B. If the group's name does not contain "B", the group returns false and hides itself, even though it owns a matching product. Refresh installs its filter on the default view of the stale collection, and ExpandShown can never descend into B.

The Groups and Products setters already raise PropertyChanged for "SubItems". But the getter just hands back the cached _subItems, so any listener that re-reads gets the same outdated contents. That notification promises something the getter does not deliver.

The obvious cure is to rebuild the collection whenever either source changes. The real question is whether to replace _subItems with a fresh collection or to refill the existing one. Refresh calls CollectionViewSource.GetDefaultView(this.SubItems) and sets a Filter on it. The default view is tied to the collection instance. If a new instance replaced the old one, the filter would be lost until the next Refresh. Any control still holding the old instance would keep showing old data unless it re-read the property. Refilling in place keeps the instance, its default view and the filter. I will therefore clear _subItems and add the current groups and then the current products back into it. This keeps the existing order of groups first, then products, which the tree presumably relies on for its layout.

I could instead translate each CollectionChanged event into an equivalent change on SubItems, shifting product indices by the number of groups and handling Add, Remove, Replace, Move and Reset separately. That is more code and easy to get subtly wrong, for example an index offset when a group is inserted while products are present. A full refill is always correct. These trees are catalog sections with modest member counts, so the cost is negligible. The main visible side effect is that each refill raises a Reset on SubItems, and the TreeView regenerates containers for that level. IsExpanded and Show live on the model objects and are probably bound, so expansion state should survive this.

To detect the changes, the Groups and Products setters need to detach the handler from the collection being replaced and attach it to the new one. They should also refill SubItems immediately, because swapping the whole collection is as much a change as adding to it. The setters are private and today run only from the constructor, before _subItems exists. Doing the wiring in the setters still means any future replacement is handled. It also avoids leaving a stale subscription on an old collection.

The refill has to be a no-op while _subItems is still null. Otherwise it would build the collection eagerly during construction, which would change when the "SubItems" and "_subItems" change notifications fire. So it returns early in that case. The first read of SubItems still creates the collection and then calls the same refill to populate it. That keeps one code path for "what SubItems contains" instead of two copies of the loop. The refill also guards against groups or products being null. In the constructor the Groups setter runs before Products is assigned, so products is briefly null at that moment. This matters less now that the early return covers it, but the guards make the refill safe whatever order the fields are set in.

The handler and the refill both work on the backing fields subItems, groups and products rather than the properties. Using the _subItems property setter here would be harmless, since the setter returns early when the value is unchanged. Still, going through fields makes it plain that the refill never swaps the instance.

A few comments become false. The SubItems comment says later additions never appear, and it needs to describe the new behaviour instead. The constructor comment says Groups and Products must exist before the first read because the lazy build would throw on null. The refill now tolerates null, so that comment should instead say that creating the collections through their setters is what hooks up change tracking. The Search, Refresh and ExpandShown comments stay accurate, because they describe walking SubItems, and SubItems is now simply current.

There is one edge case. An item added while a search is active arrives with Show set to true, since both constructors set Show = true. The view filter is applied to the refilled collection, so the new item shows until the next Search recomputes its visibility. I think that is the right default: hiding a newly loaded item without anyone having searched for it would be more surprising. Removal works too. Removing a product from Products drops it from SubItems on the next refill, so a later Search no longer counts it.

A test should pin these down. Create a group and read SubItems so the cache exists. Add a subgroup and a product afterwards, and check that SubItems lists the subgroup before the product and keeps the same reference as before. After that, remove the product and check that it disappears. Finally, run Search with the new product's part number and confirm the group returns true and the product's Show is true. With the current code, the first assertion fails because SubItems still has its original contents.

The change needs the System.Collections.Specialized namespace for NotifyCollectionChangedEventArgs. That is part of the standard library, alongside the System.Collections.ObjectModel namespace the file already imports. No public member changes name or signature, and the loader code that adds to Groups and Products compiles unchanged and now has its additions reflected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -515,7 +516,12 @@
             private set
             {
                 if (groups == value) return;
+                // Stop listening to the collection being replaced and listen to the new one, so
+                // that later adds and removes keep SubItems in step.
+                if (groups != null) groups.CollectionChanged -= OnMembersChanged;
                 groups = value;
+                if (groups != null) groups.CollectionChanged += OnMembersChanged;
+                RebuildSubItems();
                 OnPropertyChanged("SubItems"); ;
                 OnPropertyChanged("Groups");
             }
@@ -530,7 +536,10 @@
             private set
             {
                 if (products == value) return;
+                if (products != null) products.CollectionChanged -= OnMembersChanged;
                 products = value;
+                if (products != null) products.CollectionChanged += OnMembersChanged;
+                RebuildSubItems();
                 OnPropertyChanged("SubItems"); ;
                 OnPropertyChanged("Products");
             }
@@ -588,20 +597,13 @@
         {
             get
             {
-                // SubItems is built once, on first read: groups first, then products. Items added
-                // to Groups or Products after that first read do not appear in SubItems, so the
-                // tree and the search never see them.
+                // SubItems is created on first read: groups first, then products. After that the
+                // same collection is kept and refilled whenever Groups or Products changes, so
+                // bindings and the filtered default view keep working on it.
                 if (_subItems == null)
                 {
                     _subItems = new ObservableCollection<ISearchable>();
-                    foreach (ISearchable grp in Groups)
-                    {
-                        _subItems.Add(grp);
-                    }
-                    foreach (ISearchable prod in Products)
-                    {
-                        _subItems.Add(prod);
-                    }
+                    RebuildSubItems();
                 }
                 return _subItems;
             }
@@ -624,8 +626,8 @@
             // A null pName throws here.
             this.level = TocLevel(pName);
             this.name = pName.Trim();
-            // Groups and Products must exist before SubItems is first read, because its lazy build
-            // enumerates both and would throw on null.
+            // Groups and Products are created through their setters, which also subscribe to
+            // their changes so that later additions and removals reach SubItems.
             this.Groups = new ObservableCollection<ProductGroup>();
             this.Products = new ObservableCollection<Product>();
             this.Show = true;
@@ -738,6 +740,41 @@
         #endregion
 
         /// <summary>
+        /// Keeps SubItems in step with Groups and Products when either collection changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMembersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildSubItems();
+        }
+
+        /// <summary>
+        /// Refills SubItems with the current groups followed by the current products. The existing
+        /// collection is reused rather than replaced, so its default view and filter survive.
+        /// Nothing happens until SubItems has been read for the first time.
+        /// </summary>
+        private void RebuildSubItems()
+        {
+            if (subItems == null) return;
+            subItems.Clear();
+            if (groups != null)
+            {
+                foreach (ISearchable grp in groups)
+                {
+                    subItems.Add(grp);
+                }
+            }
+            if (products != null)
+            {
+                foreach (ISearchable prod in products)
+                {
+                    subItems.Add(prod);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called whenever an object's property is changed.
         /// </summary>
         /// <param name="propertyName"></param>
